The Excel export window takes whatever is typed as the target and only adds the .xlsx ending. A name typed by hand gets no overwrite question, a folder that does not exist goes unnoticed, and a bare name is left without a folder, after which the window closes.

Settle the target before any export work starts. A name without a folder should mean the user's documents folder. An unusable name or missing folder should give a warning, and an existing file should be replaced only with consent, asked once. Refusing should keep the window open. An empty name must work as today.

The export step trims the typed text, appends .xlsx when the text is not empty and lacks that ending, and hands the string on as it is. Nothing in between looks at the disk. The browse button does better, because the standard save dialog asks by default before an existing file is chosen, but its answer ends up in the same text box that accepts free typing. So the safety of an export depends on how the name got into the box.

The order matters as well. The panel is built before the name is even read, and the window closes at the end whichever branch ran. If the target is bad, the user probably finds out only from whatever the Excel side does with it, and has to open the window again to correct one character. How that side treats an existing file or a missing folder would have to be checked, but the window should not lean on it. I therefore want the target settled first, right after the check that a panel is open, with BuildPanel following only once there is a usable answer.

Take the input "report". Today it becomes "report.xlsx" and goes on without a folder, so its place depends on whoever resolves it. An existence check here would use this process's current folder, which file dialogs can move and which need not be the one Excel uses. Checking one place and writing to another would be worse than no check. So I combine the name with the documents folder, make it a full path, and use that same string for both the checks and the export. A name that already has a drive and folder survives the combination, so "C:\Out\report" still yields "C:\Out\report.xlsx".

With "C:\Out\report" there are then three outcomes. If C:\Out is missing, a warning names the file and the window stays open. If the folder exists and the file does not, the export goes ahead without a question. If the file exists, a yes/no question appears, and anything but yes returns to the window with the text intact. Today all three cases pass the same string along without a word.

A user who has just agreed in the save dialog should not be asked again. I remember the chosen name, but only if that file exists at that moment, since otherwise the dialog had nothing to ask about. The comparison is made with the final name, ignoring case. That covers an awkward case: if the dialog returned "C:\Out\old.xls", the export would aim at "C:\Out\old.xls.xlsx", a different file, and consent for the first must not count for the second. Simply switching off the dialog's own prompt would also avoid the double question, but it would take the question away from the place where the user can still pick another name.

Resolving a path can throw for malformed text, so I catch that and show the exception's own message in the same kind of warning. One consequence is that a web address typed into the box is now refused, since it does not lead to an existing folder; that fits a field filled from a file dialog. An empty box has to stay legal: it returns the empty string before any check and reaches the export exactly as now. The refused case therefore needs its own value, and null serves for that.

The main window creates this control with a single string argument, and that constructor keeps its signature. Tests should pin down the empty name, the bare name landing in documents, the missing folder, and an existing file both typed and picked in the dialog. They should also confirm that a refusal leaves the panel unbuilt and the window open.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -13,6 +14,8 @@
     {
         readonly ExportType type;
         readonly TextBox path = new TextBox();
+        // Existing file the user has already agreed to overwrite in the file dialog.
+        string overwritable;
         readonly CheckBox openNow = new CheckBox { Content = "Open after export", IsChecked = true, Margin = new Thickness(0, 5, 0, 0) };
 
         public ExportWindow(string kind)
@@ -25,7 +28,9 @@
             browse.Click += (s, e) =>
             {
                 SaveFileDialog dialog = new SaveFileDialog { Filter = "Excel (*.xlsx)|*.xlsx", FileName = path.Text };
-                if (dialog.ShowDialog() == true) path.Text = dialog.FileName;
+                if (dialog.ShowDialog() != true) return;
+                path.Text = dialog.FileName;
+                overwritable = File.Exists(dialog.FileName) ? dialog.FileName : null;
             };
             DockPanel.SetDock(browse, Dock.Right);
             file.Children.Add(browse);
@@ -47,15 +52,43 @@
                 MessageBox.Show("Open a panel first.", "Export to Excel", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            string file = TargetFile();
+            if (file == null) return;
             worker.BuildPanel(false);
-            // The workbook is always .xlsx, and the worker takes only such a name for a file.
-            string file = path.Text.Trim();
-            if (file.Length > 0 && !file.EndsWith(".xlsx", System.StringComparison.OrdinalIgnoreCase)) file += ".xlsx";
             if (ExcelDefiner.TryCreateExcel(PriorityForOpen.NEW, type))
                 ExcelDefiner.TryFillRangeForExcel(type == ExportType.PROFILE ? worker.FiltredGridByDBMapping() : worker.grid, worker.name, worker.transactionType, file, openNow.IsChecked == true);
             else
                 ExcelDefiner.TryVisibleExcel();
             main.subWindow.Close();
         }
+
+        /// <summary>
+        /// Full name of the workbook, empty when none is typed, null when the user has to choose another one.
+        /// </summary>
+        string TargetFile()
+        {
+            string file = path.Text.Trim();
+            if (file.Length == 0) return file;
+            // The workbook is always .xlsx, and the worker takes only such a name for a file.
+            if (!file.EndsWith(".xlsx", System.StringComparison.OrdinalIgnoreCase)) file += ".xlsx";
+            string problem = null;
+            try
+            {
+                // A name without a folder means the documents folder, not whichever folder is current.
+                file = Path.GetFullPath(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), file));
+                if (!Directory.Exists(Path.GetDirectoryName(file))) problem = "The folder of this file does not exist:\n" + file;
+            }
+            catch (System.Exception e)
+            {
+                problem = e.Message;
+            }
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Export to Excel", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+            if (!File.Exists(file) || string.Equals(file, overwritable, System.StringComparison.OrdinalIgnoreCase)) return file;
+            return MessageBox.Show("Overwrite this file?\n" + file, "Export to Excel", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes ? file : null;
+        }
     }
 }
